A plate move whose source and target are the same kind of module, such as from one drawer to another or between two thermocyclers, does nothing at all, yet the task is reported as Ended. The plate stays where it was while the system believes it has moved. Such moves should actually transfer the plate. Only a plate that is already in the hand and should stay there needs no movement.

Inside the background task, `RunAsync` moves the plate only when `_from.Module.ModuleType != _to.Module.ModuleType`. Any pair of positions of the same module type skips both `Retrieve` and `Store`, yet still falls through to `CommandTask.State = TaskState.Ended` and the end notification. The comment above the check even says so. Comparing types is a proxy for "the plate is already where it should be", and the proxy is wrong. Two drawers, two thermocyclers, or two slots of one drawer all share a type and are still different positions. The one case where skipping is right is a plate that starts in the robotic hand and targets the robotic hand. There is nothing to retrieve and nothing to store.

Take a plate in drawer A slot 1 targeted at drawer B slot 3. Today both types are `Drawer`, so nothing happens and the task ends as Ended with the plate still in A. With the fix, the same input retrieves from A, releases A's booking, stores to B, and homes the hand because the source is a drawer. A plate from the hand to the hand still does nothing and ends as Ended. Mixed-type moves behave as before, because the inner hand check and the flag selection for `Plateloc` stay the same.

I could compare `_from.Module` with `_to.Module` by reference. That would still skip a move between two slots of the same drawer. I don't want to rely on equality semantics of `PlatePosition`, because it is defined elsewhere. Narrowing the skip to hand-to-hand is exact and needs nothing new. A move whose source and target are the very same slot will now retrieve and store back. That is harmless, and callers do not ask for it.

Enabling same-module moves exposes a second problem in the booking logic. When the plate moves within one drawer, `_plateOrigin` is that drawer, and it is probably the same object as `_targetDrawer`. The early `UnbookPlateOrigin()` call after `Retrieve` would then clear the target's `BookedBy` before `Store` runs. Another command could claim the drawer mid-transfer. I make `UnbookPlateOrigin` clear the field but leave the booking alone when the origin is the target drawer. The `finally` block already sets `_targetDrawer.BookedBy = null` unconditionally, so the booking is still released at the end, on success and on failure. For distinct origins nothing changes: the origin is freed right after retrieval, or in `finally` if `Retrieve` threw.

A test should check several things. A drawer-to-drawer move calls both `Retrieve` and `Store` and ends as Ended. A move within one drawer keeps that drawer booked by the command during `Store` and leaves it unbooked afterwards. A hand-to-hand move calls neither and still ends as Ended. `HandInitializer` moves hand to drawer, which is unaffected. The calibration service's thermocycler moves probably mix drawer and thermocycler, so they are unaffected as well.

@@ -85,9 +85,12 @@
             {
                 try
                 {
-                    // When source and target share a module type, nothing moves, yet the task is
-                    // still marked Ended.
-                    if (_from.Module.ModuleType != _to.Module.ModuleType)
+                    // Only a plate that is already in the hand and is meant to stay there needs no
+                    // movement; the task is still marked Ended in that case. Moves between modules
+                    // of the same type (e.g. drawer to drawer) are carried out.
+                    var staysInHand = _from.Module.ModuleType == ModuleType.RoboticHand
+                                      && _to.Module.ModuleType == ModuleType.RoboticHand;
+                    if (!staysInHand)
                     {
                         if (_from.Module.ModuleType != ModuleType.RoboticHand)
                         {
@@ -137,7 +140,14 @@
         {
             if (_plateOrigin != null)
             {
-                _plateOrigin.BookedBy = null;
+                // When the plate moves within the target drawer, the origin is the target itself;
+                // that booking must last through the store step and is released together with the
+                // hand booking instead.
+                if (!ReferenceEquals(_plateOrigin, _targetDrawer))
+                {
+                    _plateOrigin.BookedBy = null;
+                }
+
                 _plateOrigin = null;
             }
         }
